The argument bundles for double-precision element-wise operations only expose raw fields: buffer pointers, a delegate and, in one case, a scalar. Any loop written straight against them goes back to the heap object for every field on every element, and avoiding that means each loop must make its own local copies. These loops are the hot path for large arrays. The bundles that apply a delegate to double sources should be able to process a range of elements themselves, reading their fields once per range. Existing fields and the code that fills or reads them must keep working unchanged.

The bundles here are plain field holders, and the header says outright that they hold no logic. DoubleUnaryOpArgs has a source pointer, a destination pointer and f, and whoever wants results has to write the loop. The scalar bundle adds arg, and the binary one adds a second source. That split leaves the part that matters for speed, the per-element loop, with no home next to the data it consumes.

The cost comes from the bundles being classes. A loop that writes through destMemPtr, reads through srcMemPtr and calls f directly on the bundle performs three field loads from a heap object for each element. The JIT can rarely hoist those loads, because the loop body contains a delegate call it generally cannot see into, and that call could in principle reassign the fields. For the scalar bundle it is four loads per element, since arg is read as well, and the binary bundle also needs four.

The direct remedy is to give each of these bundles a method, ApplyRange, that takes a start index and a count, copies the fields into locals and then loops over the locals. Locals whose address is never taken are good candidates for registers, and the delegate cannot change them. For a range of 1,000,000 elements in the unary case, a loop straight on the fields asks for 3,000,000 field loads, while the new method asks for three. The delegate invocation itself remains once per element, so with an expensive f the relative gain is small; it shows most with cheap functions.

I considered turning the bundles into structs, which would remove an allocation and allow copying to the stack. That changes reference semantics for everything that already fills or passes them, and if they travel as an object state argument they would be boxed anyway. Adding a method to the existing classes is compatible: every field keeps its name, type and accessibility, and code that loops over the fields today behaves exactly as it does now. The consequence is that a loop benefits only once it calls the method, so moving the existing workers over is probably the natural follow-up.

Taking a start and a count rather than only a length suits both likely ways of splitting work. If several workers share one bundle, each passes its own slice. If each worker has a bundle whose pointers are already offset, it passes zero as the start. The method never writes to the bundle, so concurrent calls on disjoint ranges do not interfere through it, provided f itself tolerates concurrent use and nobody reassigns the fields meanwhile.

As a worked example, take a unary bundle with source values 1, 4 and 9 and f computing the square root. Today the bundle produces nothing on its own; a handwritten loop from 0 to 2 yields 1, 2 and 3. ApplyRange(0, 3) writes the same three values. ApplyRange(1, 2) writes 2 and 3 at indices 1 and 2 and leaves index 0 of the destination alone, because both pointers are advanced by the start before the loop begins.

The scalar bundle needs a decision about operand order. The comment on arg says only that it is given to f together with each source element. I pass the element first and the scalar second, and state that in the summary, because for a non-commutative function it matters: with an element of 5, arg of 2 and f subtracting its second argument from its first, the result is 3, not -3. Before a loop is switched over, its own argument order still has to be checked against this.

In-place use should work, since element-wise operations are often run with the destination equal to the source. Each step reads its inputs, calls f and then stores, and the index only moves upward, so no element is overwritten before it has been read when the buffers coincide. A count of zero or less runs no iterations. There is no range check against the buffers, because the bundles carry no length; staying within the allocation remains the caller's duty, as it already is with raw pointers.

I keep this to the four bundles whose delegate reads doubles from double buffers, including the one that writes int results. That is one coherent family with the same loop shape. The header sentence about holding no logic stops being true for them, so it has to say which bundles can run a range, while the warning about keeping memory fixed stays.

Tests should pin down a few things: full-range results for each of the four bundles, a partial range that leaves neighbours untouched, an in-place run, a zero count, and a subtraction through both the scalar and the binary bundle to fix the operand order. A timing check is better left to a benchmark with a cheap delegate than to an assertion.

@@ -1,8 +1,9 @@
 /*
  * Argument bundles for element-wise native array operations. Each class groups raw pointers to
  * source and destination buffers with whatever else the operation needs: a per-element delegate, a
- * scalar operand, a random source, or a pointer to a single result. The classes hold no logic.
- * Whoever fills them must keep the pointed-to memory allocated and fixed for as long as the
+ * scalar operand, a random source, or a pointer to a single result. The bundles whose delegate reads
+ * doubles from double buffers can also run it over a range of elements; the others hold no logic.
+ * Whoever fills a bundle must keep the pointed-to memory allocated and fixed for as long as the
  * pointers are used.
  */
 using MatrixInterf;
@@ -32,6 +33,20 @@
 		public unsafe double* destMemPtr;
 
 		public Func1<double, double> f;
+
+		/// <summary>
+		/// Applies f to count elements from index start, in ascending order.
+		/// </summary>
+		public unsafe void ApplyRange(int start, int count)
+		{
+			Func1<double, double> func = f;
+			double* src = srcMemPtr + start;
+			double* dest = destMemPtr + start;
+			for (int i = 0; i < count; i++)
+			{
+				dest[i] = func(src[i]);
+			}
+		}
 	}
 
 	internal class DoubleScalarOpArgs
@@ -46,6 +61,21 @@
 		/// Scalar operand given to f together with each source element.
 		/// </summary>
 		public double arg;
+
+		/// <summary>
+		/// Applies f to count elements from index start, in ascending order: element first, then arg.
+		/// </summary>
+		public unsafe void ApplyRange(int start, int count)
+		{
+			Func2<double, double, double> func = f;
+			double operand = arg;
+			double* src = srcMemPtr + start;
+			double* dest = destMemPtr + start;
+			for (int i = 0; i < count; i++)
+			{
+				dest[i] = func(src[i], operand);
+			}
+		}
 	}
 
 	internal class DoubleBinaryOpArgs
@@ -57,6 +87,21 @@
 		public unsafe double* destMemPtr;
 
 		public Func2<double, double, double> f;
+
+		/// <summary>
+		/// Applies f to count pairs of elements from index start, in ascending order.
+		/// </summary>
+		public unsafe void ApplyRange(int start, int count)
+		{
+			Func2<double, double, double> func = f;
+			double* src1 = srcMemPtr1 + start;
+			double* src2 = srcMemPtr2 + start;
+			double* dest = destMemPtr + start;
+			for (int i = 0; i < count; i++)
+			{
+				dest[i] = func(src1[i], src2[i]);
+			}
+		}
 	}
 
 	internal class DoubleToIntOpArgs
@@ -66,6 +111,20 @@
 		public unsafe int* destMemPtr;
 
 		public Func1<double, int> f;
+
+		/// <summary>
+		/// Applies f to count elements from index start, in ascending order.
+		/// </summary>
+		public unsafe void ApplyRange(int start, int count)
+		{
+			Func1<double, int> func = f;
+			double* src = srcMemPtr + start;
+			int* dest = destMemPtr + start;
+			for (int i = 0; i < count; i++)
+			{
+				dest[i] = func(src[i]);
+			}
+		}
 	}
 
 	internal class FloatToDoubleUnaryOpArgs
